When the backend lookup lists more than one local authority, for example for a point near a boundary, the service always takes the first entry, even when the app's own configured authority is among them. A well-formed reply that lists no authorities returns nothing at all, without trying the configured default area. The lookup should prefer the app's configured authority when the reply includes it. An empty reply should be handled like any other failed lookup.

After a successful status, `LookupLocalAuthority` parses the reply and sets up a lazy `Select` that would turn each `LocalAuthority` element into a `LocalAuthority` object. It then takes `FirstOrDefault()`. Two things follow from that. The order of the reply alone decides which authority wins. An empty list produces null, which goes straight back to the caller, while every other kind of failure (bad connection, error status, unparseable XML) goes through `WithinDefaultAppsRadius`. The existing comment already points out that gap. The configuration also carries an `AuthorityId`, which the fixed-name and default-radius paths both use, but the parsed reply is never checked against it.

I will take the elements into a list first. If the list is empty, the lookup falls back to `WithinDefaultAppsRadius(location)` like the other failure cases. Otherwise it picks the first element whose `LocalAuthorityId` equals `_configuration.AuthorityId`, or the first element if none matches, and builds the result from that element only. I considered building `LocalAuthority` objects for every element and searching those. I avoided that for two reasons: the property names on `LocalAuthority` are probably defined elsewhere and I would rather not depend on them, and parsing every entry eagerly changes what a malformed entry does. At present `Select` is lazy, so only the first element is ever parsed. A broken second entry is harmless today, and it should stay harmless.

That is why the match test uses a separate helper that tolerates missing or non-integer ids. A malformed entry simply doesn't match; it never throws. Only the chosen element goes through the strict conversion, a second helper that keeps the original `int.Parse` and `Trim()` logic. A chosen element with a bad id or no `Name` still throws inside the try, and the catch still sends it to the default-radius fallback. The fixed-name shortcut and the non-Ok and error-status branches stay as they are. I rewrite the comment in the try block so it describes the empty-reply fallback and the preference rule instead of the old null return.

Take a reply with two entries, id 12 "North" followed by id 7 "South", and a configured `AuthorityId` of 7. Today the result is (12, "North"). With the new rule it is (7, "South"). With a configured id of 3 and the same reply, both versions return (12, "North"). For a reply whose root has no `LocalAuthority` children, today the result is null. With the new lines, if the default authority name is set, the radius is 10 km and the point lies 9.5 km from the configured centre, the result is the configured default authority. A point exactly 10 km away still gets null because the radius check is strict.

Tests should cover four cases: the matching id appearing later in the list, no match falling back to the first entry, an empty reply producing the default-radius behaviour, and a malformed non-chosen entry not disturbing the result. They should also confirm that a malformed chosen entry still reaches the fallback.

@@ -52,12 +52,16 @@
                 var content = await success.ReadContentAsAStringAsyc();
                 try
                 {
-                    // A missing element or a non-integer id throws and is caught below. A
-                    // well-formed reply with no LocalAuthority elements makes FirstOrDefault
-                    // return null, and that null is returned without trying the default-radius
-                    // fallback.
-                    return XDocument.Parse(content).Root.Elements(Constants.LCSNameSpace + "LocalAuthority").Select(c => new LocalAuthority(int.Parse(c.Element(Constants.LCSNameSpace + "LocalAuthorityId").Value),
-                        c.Element(Constants.LCSNameSpace + "Name").Value.Trim())).FirstOrDefault();
+                    // A well-formed reply with no LocalAuthority elements is treated like any
+                    // other failed lookup. When several are listed, the one matching the
+                    // configured AuthorityId wins; otherwise the first listed is used. A missing
+                    // element or a non-integer id on the chosen entry throws and is caught below.
+                    var elements = XDocument.Parse(content).Root.Elements(Constants.LCSNameSpace + "LocalAuthority").ToList();
+                    if (elements.Count == 0)
+                        return WithinDefaultAppsRadius(location);
+
+                    var chosen = elements.FirstOrDefault(c => HasAuthorityId(c, _configuration.AuthorityId)) ?? elements[0];
+                    return ToLocalAuthority(chosen);
                 }
                 catch
                 {
@@ -69,6 +73,20 @@
                 return WithinDefaultAppsRadius(location);
             }
         }
+
+		private static bool HasAuthorityId(XElement element, int authorityId)
+		{
+			// Tolerant on purpose: an entry with a missing or non-integer id simply does not match.
+			var idElement = element.Element(Constants.LCSNameSpace + "LocalAuthorityId");
+			int id;
+			return idElement != null && int.TryParse(idElement.Value, out id) && id == authorityId;
+		}
+
+		private static LocalAuthority ToLocalAuthority(XElement element)
+		{
+			return new LocalAuthority(int.Parse(element.Element(Constants.LCSNameSpace + "LocalAuthorityId").Value),
+				element.Element(Constants.LCSNameSpace + "Name").Value.Trim());
+		}
 
 		private LocalAuthority WithinDefaultAppsRadius(Location location)
 		{
